When an item's rectangle is dragged on the master control, its top-left corner jumps to the cursor on the first mouse move, wherever the rectangle was pressed. Pressing near the middle and moving a pixel or two shifts the whole item by much more than the hand moved, which makes small placement corrections awkward.

Please offer an opt-in way to drag so that the rectangle follows the mouse by the distance it travels and the pressed point stays under the cursor. It should be off by default, so existing controls keep dragging exactly as they do today.

The drag is driven by two handlers. A press that hits the rectangle calls OnSelected on the Selectable item and sets MouseIsDragging. From then on every mouse move assigns e.Location straight to Position and invalidates the master. The press itself leaves no trace beyond the flag: nothing remembers where inside the rectangle the cursor was. The move handler therefore has only the cursor to work with, and the comment there admits that the top-left corner snaps to it with no grab offset kept.

Numbers make the effect plain. Say Position is (100, 50), the user presses at (130, 60), and the mouse then moves to (135, 62). The hand has travelled 5 pixels right and 2 down, but Position becomes (135, 62), so the rectangle goes 35 right and 12 down. After that first jump it follows the cursor one for one, so the error is a single leap at the start of each drag. That leap is what spoils fine adjustment: the user has to aim the corner at the target instead of nudging the item.

The missing piece of information is the distance from Position to the cursor at the moment of the press. If that is stored and subtracted on every move, the same example stores (30, 10) and the move to (135, 62) yields (105, 52), which is exactly the 5 and 2 the mouse travelled. A move event that reports the press location again yields (100, 50), so the rectangle stays where it was instead of leaping under a stationary cursor.

I could add up the differences between successive mouse locations instead, but that needs a last location updated on every event, and any other assignment to Position during the drag would be carried along for the rest of it. A fixed offset taken once is simpler, and each move is computed from the current cursor alone. It also leaves the meaning of Position untouched: it is still the place of the rectangle, and only the value handed to it by the drag differs.

This has to be a choice and not a new default. SensorControl and TMIBControl both derive from this class, and snapping to the cursor is what they get today. A public boolean, KeepGrabOffset, starts out false because that is the default of an auto-property, so no constructor work is needed. With it off, the stored offset is (0, 0) and the subtraction returns e.Location unchanged: the example still gives (135, 62). The move handler then needs no branch of its own for the two modes.

The option is read at the press, not at each move. If it were read during the drag, switching it halfway would make the rectangle leap by the whole offset between two events, which is the very thing it is meant to prevent. Taking it once means a change applies from the next press on, and I say so in the property's documentation, since a caller could otherwise expect it to act at once.

Order inside the press handler matters a little. OnSelected runs code belonging to the selected item, and that code could conceivably move the rectangle or flip the option. I take the offset after that call and before MouseIsDragging is set, so it describes where the rectangle really is when dragging starts. Every press that hits computes a fresh offset, including the zero one, so nothing stale survives from an earlier drag, and a second press while a drag is still running simply starts again from the current place.

Position is a Point, so the offset is in whole pixels. If the underlying placement ever holds a fraction, the first move probably settles it on a whole pixel, a shift of less than one pixel that I accept. The offset itself fits a Size, because subtracting a Size from a Point gives a Point directly. Size exists in both System.Drawing and System.Windows, just as Point does, so it needs the same kind of alias that Point already has, or the name is ambiguous.

There is a pleasant side effect for the end of a drag. The header says that a mouse up over the rectangle ends it. With the corner snapped to the cursor, the release happens right at the rectangle's edge, whereas with the offset kept it happens at the interior point that was pressed. The release rule itself does not change. That header also describes Position as being set to the cursor, which is no longer the whole story, so its wording has to cover both modes.

A test should pin down both modes with the same events: press at (130, 60) with Position at (100, 50), move to (135, 62), and expect (135, 62) with the option off and (105, 52) with it on. A second drag from a different point should show that the offset is taken anew, and switching the option between press and move should leave the running drag as it began. The hit test has to succeed for those points, so the rectangle's size in such a test still needs checking.

@@ -1,8 +1,10 @@
 /*
  * A proxy that draws a labeled rectangle on the master control and lets the user drag it. A mouse
  * down that hits the rectangle selects the Selectable item and starts dragging. While dragging,
- * every mouse move sets Position to the cursor and repaints the master. A mouse up over the
- * rectangle ends the drag. Subclasses restrict the Selectable type and fill in the label.
+ * every mouse move sets Position from the cursor and repaints the master. By default Position
+ * becomes the cursor itself; with KeepGrabOffset on, the point that was pressed stays under the
+ * cursor instead. A mouse up over the rectangle ends the drag. Subclasses restrict the Selectable
+ * type and fill in the label.
  */
 using SmartFrame.Generic.ControlProxies;
 using SmartFrame.Generic.Interfaces;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using Point = System.Drawing.Point;
+using Size = System.Drawing.Size;
 
 namespace SmartFrame.Modules.View.TMEMConfigurator.ControlProxies
 {
@@ -38,6 +41,24 @@
         public virtual ISelectable Selectable { get; set; }
 
         private bool MouseIsDragging { get; set; }
+
+        /// <summary>
+        /// Selects how the rectangle follows the mouse during a drag.
+        /// 
+        /// When false (the default), the top-left corner of the rectangle snaps to the cursor.
+        /// When true, the rectangle moves by the distance the mouse travels, so the point that
+        /// was pressed stays under the cursor.
+        /// 
+        /// The value is read when the mouse goes down. Changing it during a drag takes effect
+        /// with the next one.
+        /// </summary>
+        public bool KeepGrabOffset { get; set; }
+
+        /// <summary>
+        /// Distance from Position to the cursor, taken when the current drag started. It is
+        /// zero for a drag that snaps to the cursor.
+        /// </summary>
+        private Size GrabOffset { get; set; }
 
         public Point Position
         {
@@ -71,18 +92,36 @@
                 // Selectable is dereferenced here, so it must be set before any click can hit the
                 // rectangle.
                 Selectable.OnSelected(null);
+                // Taken after OnSelected, so that it matches the place the rectangle has when the
+                // drag really starts.
+                GrabOffset = GetGrabOffset(e.Location);
                 MouseIsDragging = true;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Gives the offset to keep between Position and the cursor for a drag that starts at
+        /// the given cursor location.
+        /// </summary>
+        private Size GetGrabOffset(Point cursor)
+        {
+            if (!KeepGrabOffset)
+            {
+                return new Size(0, 0);
+            }
+            Point origin = Position;
+            return new Size(cursor.X - origin.X, cursor.Y - origin.Y);
+        }
+
         public override bool HandleMouseMove(MouseEventArgs e)
         {
             if (MouseIsDragging)
             {
-                // The rectangle's top-left corner snaps to the cursor, with no grab offset kept.
-                Position = e.Location;
+                // With a zero offset the rectangle's top-left corner snaps to the cursor;
+                // otherwise the point that was pressed stays under it.
+                Position = e.Location - GrabOffset;
                 Master.Invalidate();
                 return true;
             }
